The job that loads the friends leaderboard is hard to follow. One coroutine holds the loading indicator, runs three requests nested inside each other, converts the returned rows and tracks success in a flag set at the deepest level. A special case for players without friends adds to the noise.

Please simplify it so that the order of the requests, the point where a failure ends them, and the conversion of rows can each be read separately. Behaviour must stay as it is: same requests, same places, same loading indicator and alert, same answer on success and on failure.

CoDoBegin does several jobs at once today. It declares isSuccess and friendsList, retains the activity view, ensures a registered client, asks for friend ids, asks for the leaderboard, turns each ZPlayerInfo into a DataLeader, releases the activity, and then goes on to the error branch and the final Fetch. Each request sits inside the success branch of the one before it, so the loop that builds the rows ends up four levels deep in the method.

The awkward part is the relation between isSuccess and the nesting. The flag starts false and becomes true only after the loop, inside three conditions. To see what happens when the friend ids cannot be fetched, I have to match closing braces down to ReleaseActivity and then recall that nothing on that path touched the flag. The logic is correct, but the failure path is expressed only by absence, and any further step would push everything one level deeper.

The natural cure for this nesting is to leave early, but a plain yield break inside CoDoBegin would be wrong. It would skip ReleaseActivity, the alert and Fetch, so the loading view would stay up and the job would never answer. The early exits therefore need a method of their own, with the work that must always happen kept outside it. That gives CoRequestLeaders for the chain, while CoDoBegin keeps the retain, the release, the alert and the answer.

An iterator cannot return a value or take an out parameter, so the chain needs another way to hand over its result. I use a private field, _leaders, which stays null unless all three requests succeed. That lets one value carry both facts: whether the chain succeeded and what it produced. A separate boolean field beside a list would recreate the pair that has to be kept in step today. CoDoBegin still derives a local isSuccess from the field, so the condition in front of the alert reads exactly as it does now.

For running the inner iterator, the file offers an obvious candidate in StartCoroutine on ZScheduleManager, and yielding the IEnumerator directly is another. Both rest on how the scheduler treats nested coroutines, which I would have to check first. Stepping it by hand with MoveNext and passing on Current avoids the question: the scheduler receives the same yielded objects in the same order as before, and no extra wait appears between the last request and the release. An exception raised in the chain also still surfaces through CoDoBegin, as it does now.

The special case for players without friends can go. At present friendIds starts as new string[0] and is replaced by friends.ToArray() only when Count is above zero. ToArray on an empty list already yields an empty array, so both routes give the leaderboard request the same argument. The friends member is probably a List of strings, given Count, ToArray and the assignment to string[]. The intent behind the branch is still worth stating, so I keep a comment saying that the request runs with only the player's own id.

Take a player with no friends. Under the present lines Count is 0, the branch is skipped and the request receives a zero-length array plus the player id. Under the new lines ToArray returns a zero-length array and the request receives the same. With two friends, both versions pass a two-element array in list order. The Count check therefore decides nothing that the request could notice.

The conversion of rows becomes CreateDataLeaders, an ordinary method from a list of ZPlayerInfo to a list of DataLeader. It waits on nothing and does not care how the entries arrived, so it has no reason to live among the yields. Suppose the server returns two entries, the first with level 7 and the second with level 4. Today they become leaders with places 1 and 2, because place is i + 1. The new method uses the same index, so it gives 1 and 2 as well, and each email still goes through EmailToPlayerId.

The case I most want to protect is a successful response with no entries. Today the loop does not run, isSuccess is still set to true, and the answer is successful with an empty list. In the new form CreateDataLeaders returns an empty list, which is not null, so _leaders != null is true and the result matches. Testing Count instead of null would have turned that response into a connection error, which is why null is the only marker of failure.

On failure the answer has to carry an empty list rather than null. Today friendsList is created up front, so if the client job fails, Fetch receives false and a list with zero items. With the field null on that path, passing it straight through would hand callers a null dataLeaders. The Fetch line therefore supplies a new empty list when isSuccess is false. The nullable state stays private to the job and never reaches Ans.

Moving the result from a local to a field raises the question of reuse, since the locals were fresh on every run. I reset _leaders to null at the start of CoDoBegin, so a second run that fails cannot answer with rows from an earlier one. Two overlapping runs of a single instance would share the field, but a job is probably begun once and then read. The leaderboard panel controller creates the job with its parameterless constructor, and that call needs no change.

I leave ZGDfiLoginManager.sharedInstance.playerId read separately for each request rather than storing it once. Collapsing the two reads would look tidier, but there is a wait between them, and a stored value could differ from the second read if the login changed meanwhile. The same caution applies to the activity view: its release still comes after the whole chain and before the alert, and the comment that says so moves along with the retain call.

A test should pin down the answer for each way the chain can end: a failure at any of the three requests gives an unsuccessful answer with an empty, non-null list, and an empty leaderboard gives a successful one. It should also check that places run from 1 in the returned order, and that a player with no friends still triggers the leaderboard request. An existing social test already reads the player ids from dataLeaders after a successful load, but it sorts them, so it says nothing about order or place.

@@ -51,54 +51,68 @@
         ZScheduleManager.sharedInstance.StartCoroutine(CoDoBegin());
     }
 
+    /// <summary>
+    /// Runs the request chain and stops at the first failed step. _leaders is set only when every
+    /// step succeeds.
+    /// </summary>
+    IEnumerator CoRequestLeaders()
+    {
+        ZJobEnsureRegisteredClient jobEnsureClient = new ZJobEnsureRegisteredClient();
+        yield return BeginAndWaitJob(jobEnsureClient);
+        // If the client job fails, neither the friend ids nor the leaderboard are requested.
+        if (!jobEnsureClient.isSuccessful)
+        {
+            yield break;
+        }
+
+        ZJobFriendRequestAll jobFriendRequestIds = new ZJobFriendRequestAll(jobEnsureClient.ans.registeredClient, ZGDfiLoginManager.sharedInstance.playerId);
+        yield return BeginAndWaitJob(jobFriendRequestIds);
+        if (!jobFriendRequestIds.isSuccessful)
+        {
+            yield break;
+        }
+
+        // For a player with no friends the array is empty and the leaderboard request still runs,
+        // carrying only the player's own id.
+        ZJobLeaderBoardFriends jobLeaderBoardFriends = new ZJobLeaderBoardFriends(jobEnsureClient.ans.registeredClient,
+            ZGDfiLoginManager.sharedInstance.playerId,
+            jobFriendRequestIds.ans.friends.ToArray());
+        yield return BeginAndWaitJob(jobLeaderBoardFriends);
+        if (jobLeaderBoardFriends.isSuccessful)
+        {
+            _leaders = CreateDataLeaders(jobLeaderBoardFriends.ans.info);
+        }
+    }
+
+    List<DataLeader> CreateDataLeaders(List<ZPlayerInfo> info)
+    {
+        List<DataLeader> leaders = new List<DataLeader>();
+        // Place is the 1-based index in the returned list, so it follows the server's
+        // ordering. For example, the third entry gets place 3.
+        for (int i = 0; i < info.Count; i++)
+        {
+            ZPlayerInfo entry = info[i];
+            // Entries carry an email, which is converted back to a player id for each row.
+            string playerId = ZGDfiLoginManager.sharedInstance.EmailToPlayerId(entry.email);
+            leaders.Add(new DataLeader(playerId, entry.name, entry.level, entry.rating, i + 1));
+        }
+        return leaders;
+    }
+
     IEnumerator CoDoBegin()
     {
-        bool isSuccess = false;
-        List<DataLeader> friendsList = new List<DataLeader>();
+        _leaders = null;
 
         // The activity view is held until the request chain ends, including on failure paths, and
         // is released before any alert is shown.
         ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_loading"));
-
-        ZJobEnsureRegisteredClient jobEnsureClient = new ZJobEnsureRegisteredClient();
-        yield return BeginAndWaitJob(jobEnsureClient);
-        // If the client job fails, neither the friend ids nor the leaderboard are requested.
-        if (jobEnsureClient.isSuccessful)
+        IEnumerator request = CoRequestLeaders();
+        while (request.MoveNext())
         {
-            ZJobFriendRequestAll jobFriendRequestIds = new ZJobFriendRequestAll(jobEnsureClient.ans.registeredClient, ZGDfiLoginManager.sharedInstance.playerId);
-            yield return BeginAndWaitJob(jobFriendRequestIds);
-            if (jobFriendRequestIds.isSuccessful)
-            {
-                // Starting from an empty array lets the leaderboard request still run for a player
-                // with no friends, carrying only the player's own id.
-                string[] friendIds = new string[0];
-                if (jobFriendRequestIds.ans.friends.Count > 0)
-                {
-                    friendIds = jobFriendRequestIds.ans.friends.ToArray();
-                }
-                ZJobLeaderBoardFriends jobLeaderBoardFriends = new ZJobLeaderBoardFriends(jobEnsureClient.ans.registeredClient,
-                    ZGDfiLoginManager.sharedInstance.playerId,
-                    friendIds);
-                yield return BeginAndWaitJob(jobLeaderBoardFriends);
-                if (jobLeaderBoardFriends.isSuccessful)
-                {
-                    List<ZPlayerInfo> info = jobLeaderBoardFriends.ans.info;
-                    // Place is the 1-based index in the returned list, so it follows the server's
-                    // ordering. For example, the third entry gets place 3.
-                    for (int i = 0; i < info.Count; i++)
-                    {
-                        ZPlayerInfo entry = info[i];
-                        // Entries carry an email, which is converted back to a player id for each
-                        // row.
-                        string playerId = ZGDfiLoginManager.sharedInstance.EmailToPlayerId(entry.email);
-                        DataLeader dataLeader = new DataLeader(playerId, entry.name, entry.level, entry.rating, i + 1);
-                        friendsList.Add(dataLeader);
-                    }
-                    isSuccess = true;
-                }
-            }
+            yield return request.Current;
         }
         ZActivityUtility.ReleaseActivity(this);
+        bool isSuccess = _leaders != null;
 
         if (!isSuccess)
         {
@@ -115,11 +129,13 @@
             }
         }
         // The answer is held until any error alert has been dismissed.
-        Fetch(new Ans(isSuccess, friendsList));
+        Fetch(new Ans(isSuccess, isSuccess ? _leaders : new List<DataLeader>()));
     }
     #endregion
 
     #region Members variables
     private ZGDfiJobShowActivity _jobShowActivity;
+    // Result of the request chain; null until every request has succeeded.
+    private List<DataLeader> _leaders;
     #endregion
 }
